The login bonus screen's next-reward banner always holds for its full 2 seconds once it has slid in. A player who taps to move on must wait it out, and the only other choice is to hide it at once, which makes it vanish without its exit animation. Callers need a way to end the hold early while the banner still slides and shrinks out normally.

DisplayNextInfo is a coroutine. It slides the banner in from x 1500, fades it up and grows the box. After 0.1 s it plays the cut-in sound, then yields a fixed `new WaitForSeconds( 2.0f )` before starting the move out to x -1500 and the shrink over NEXTLABEL_MOVEOUT_SEC. Nothing can shorten that wait. HideNextInfo is the only way out, and it deactivates the panel on the spot, which suits a sequence that is ending but not a player who simply wants to get past the banner. The login bonus UI already has skip and touch handling that talks to this class, so a public method to cut the hold short fits the same pattern.

I want to keep the coroutine's structure and change only the hold. The fixed WaitForSeconds becomes a loop that yields one frame at a time, adds Time.deltaTime, and stops when 2.0 s have passed or a private flag is set. A new public method, SkipNextInfoWait, sets that flag. I am not reusing HideNextInfo for this, because it has to keep cutting the banner off abruptly for the early-end case. I am also not asking callers to stop and restart the coroutine. Stopping it part way would leave the iTween moves and the TweenAlpha in mid-flight, and the close animation lives inside the coroutine anyway. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped hold lasts as long as it does now, give or take a frame.

The flag needs care. A request made while no banner is running, or during the move out, must not carry over and cut short the hold of the next banner. I clear the flag just before the 0.1 s lead-in wait. That code runs in the same frame the coroutine starts, since it comes before the first yield, so any stale request is dropped. I clear it again once the hold ends. A request made during the 0.1 s lead-in is kept: the loop tests the flag before its first yield and skips the hold at once, and the sound still plays. The rest of the coroutine, including the second sound and the final deactivation, does not change. The DisplayNextInfo doc comment says the banner holds for 2 s. I extend it so that it also says the hold can be cut short.

For example, if no one calls SkipNextInfoWait, the banner comes in and holds until about 2.1 s, then moves out and is deactivated around 2.4 s, the same as now. If SkipNextInfoWait is called 0.5 s into the hold, about 0.6 s after the start, the current code still waits until about 2.1 s. With the change, the move out starts on the next frame and the banner is gone about 0.3 s later, close to 0.9 s in all.

A test should check three things. An unskipped run deactivates the panel after roughly 2.4 s. A skip during the hold starts the move out within a frame. A skip issued while no banner is showing does not shorten the next DisplayNextInfo.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// The banner slides from x 1500 to 0 over 0.5 s while fading in, and its box grows from
 		/// 0.01 height to full. After 0.1 s it plays a sound, holds for 2 s, then slides to x -1500
-		/// and shrinks over 0.3 s before it is deactivated, about 2.4 s in all.
+		/// and shrinks over 0.3 s before it is deactivated, about 2.4 s in all. SkipNextInfoWait
+		/// cuts the hold short so that the banner slides out at once.
 		/// </summary>
 		public System.Collections.IEnumerator DisplayNextInfo( Wizard.Scripts.Network.Data.TaskData.Arena.Reward nextReward )
 		{
@@ -143,6 +144,9 @@
 			iTween.Stop( _sprite_nextInfo.gameObject );
 			iTween.ScaleTo( _sprite_nextInfo.gameObject, iTween.Hash( "y", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutExpo ) );
 
+			// A request left over from an earlier banner must not cut this one short.
+			_isNextInfoWaitSkipped = false;
+
 			yield return new WaitForSeconds( 0.1f );
 
 			//SE再生
@@ -150,7 +154,14 @@
 			soundMgr.PlaySe( Se.TYPE.SYS_MAP_CUTIN_TEXT );
 
 			//少し表示してから消す
-			yield return new WaitForSeconds( 2.0f );
+			// Ends the hold early once SkipNextInfoWait has been called.
+			float waited = 0.0f;
+			while ( waited < 2.0f && !_isNextInfoWaitSkipped )
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			_isNextInfoWaitSkipped = false;
 
 			//移動セット
 			TweenAlpha.Begin( _panel_nextInfoRoot.gameObject, NEXTLABEL_MOVEOUT_SEC, 0.0f );
@@ -180,5 +191,19 @@
 			_panel_nextInfoRoot.gameObject.SetActive( false );
 			iTween.Stop( _panel_nextInfoRoot.gameObject );
 		}
+
+		/// <summary>
+		/// Set by SkipNextInfoWait and cleared by DisplayNextInfo.
+		/// </summary>
+		private bool _isNextInfoWaitSkipped;
+
+		/// <summary>
+		/// Makes a running DisplayNextInfo end its hold now and play its move out as usual, for
+		/// when the player taps through instead of waiting. Has no effect once the move out has begun.
+		/// </summary>
+		public void SkipNextInfoWait()
+		{
+			_isNextInfoWaitSkipped = true;
+		}
 	}
 }
